The PositionMode setter in LocationReport is hard to follow. It nests a mode check, a fallback check and a location choice inside one another, with duplicated assignments to VehicleLocation. Flatten it so the rules are easy to read, without changing what callers see or which notifications they get.

Today the PositionMode setter puts everything inside one outer condition, `_positionMode != value || this.VehicleLocation == null`. Inside it there is an if/else that picks the effective mode: GPS whenever CellLocation is null, otherwise the requested value. After that comes a second if/else that assigns VehicleLocation from either CellLocation or GPSLocation, and the change notification sits last. That is two levels of nesting and two branches that each assign VehicleLocation. The rule about which mode maps to which location is buried in the middle of the setter, where it cannot be named or reused.

I want to invert the outer condition into an early return and collapse the fallback into a single conditional expression. The mode-to-location mapping moves into a small private helper next to VehicleLocation, and the setter then just stores the effective mode, repoints VehicleLocation through the helper and notifies. I keep the mapping in one method rather than inlining a ternary in the setter, because the comments about CellTrack versus every other mode belong with that rule. The helper casts CellLocation to ILocation so the conditional has a common type. That cast is probably safe, since the setter already assigns CellLocation to an ILocation property. VehicleLocation keeps its private setter, so its doc comment stays true.

Behaviour must stay identical. The early return fires exactly when the old condition was false, which is when the mode is unchanged and VehicleLocation is already set, so no extra or missing notifications appear. Some callers build a report by setting GPSLocation and then `PositionMode = PositionMode.GPS` on a fresh object. There VehicleLocation starts null, so the setter runs: CellLocation is null, so the mode becomes GPS and VehicleLocation becomes GPSLocation. That is the same under both versions. Assigning CellTrack with no CellLocation still yields GPS and still raises the PositionMode notification. Assigning GPS again once VehicleLocation is set still does nothing.

A test should pin these cases: a fresh report with only GPSLocation, a CellTrack request without CellLocation, a CellTrack request with CellLocation, and a repeated assignment that must not notify.

@@ -35,6 +35,16 @@
             private set { _vehicleLocation = value; NotifyOfPropertyChange(() => VehicleLocation); }
         }
 
+        /// <summary>
+        /// CellTrack points at CellLocation; every other mode points at GPSLocation, which may itself
+        /// be null. CellLocation or GPSLocation set later does not repoint VehicleLocation until the
+        /// mode changes again or is set while VehicleLocation is null.
+        /// </summary>
+        private ILocation LocationFor(PositionMode mode)
+        {
+            return mode == PositionMode.CellTrack ? (ILocation)this.CellLocation : this.GPSLocation;
+        }
+
         private PositionMode _positionMode;
         public PositionMode PositionMode
         {
@@ -42,33 +52,16 @@
             set
             {
                 //只有定义了基站信息、并且要定义的定位方式不和当前定位方式相同（或尚未指向任何位置）时才改变定位方式属性
-                if (_positionMode != value || this.VehicleLocation == null)
+                if (_positionMode == value && this.VehicleLocation != null)
                 {
-                    if (this.CellLocation == null)
-                    {
-                        //如果没有基站信息，该定位方式一定为卫星定位
-                        this._positionMode = PositionMode.GPS;
-                    }
-                    else
-                    {
-                        this._positionMode = value;
-                    }
-                    if (this._positionMode == PositionMode.CellTrack)
-                    {
-                        // CellLocation or GPSLocation set later does not repoint VehicleLocation
-                        // until the mode changes again or is set while VehicleLocation is null.
-                        this.VehicleLocation = this.CellLocation;
-                    }
-                    else
-                    {
-                        // Every mode other than CellTrack points at GPSLocation, which may itself
-                        // be null.
-                        this.VehicleLocation = this.GPSLocation;
-                    }
-                    // Raised even when the requested mode was replaced by GPS, so listeners should
-                    // read PositionMode back instead of trusting what they assigned.
-                    NotifyOfPropertyChange(() => PositionMode);
+                    return;
                 }
+                //如果没有基站信息，该定位方式一定为卫星定位
+                this._positionMode = this.CellLocation == null ? PositionMode.GPS : value;
+                this.VehicleLocation = LocationFor(this._positionMode);
+                // Raised even when the requested mode was replaced by GPS, so listeners should
+                // read PositionMode back instead of trusting what they assigned.
+                NotifyOfPropertyChange(() => PositionMode);
             }
         }
 
